A project record keeps its contract price and its begin and complete dates as plain text. Any value is stored without comment, and nothing can read them back as a number or a date. Every screen or report that needs the price or the dates has to parse them itself. A completion date earlier than the start date, or a price that is not a number, goes unnoticed. The record should be able to give these three fields back as typed values and report any problems with them. Storing and loading existing text must work exactly as it does now.

ProjectInfo is a bag of fifteen string properties, each one a get/set over its own private field. The header comment states the design plainly: amounts, dates and phone numbers are held as text, and the object does no parsing, range checks or date ordering checks. The comment on _SignPactPrice says "1200.50" must be parsed before any arithmetic and that text which is not a number is still accepted. The comment on BeginDate says a CompleteDate earlier than BeginDate, or either left null, is stored without complaint.

The loader in the business layer fills every property straight from XML attributes. SignPactPrice, BeginDate and CompleteDate therefore hold whatever the file contains. That part is fine. The file is the source of truth, and the entity should not reject or rewrite what it reads. The gap is on the reading side. Nothing tells a caller whether the price is a number or whether the two dates describe a sensible period. So each consumer has to carry its own parsing and its own idea of culture rules, and probably none of them check the dates against each other.

I want to keep the string properties untouched. The setters must still accept null and anything else, because the loader assigns attribute values directly and LastFiveYearProj derives from this class. Changing a property type would break that loader and any code that assigns text. Typed access will sit alongside the strings instead, and it will never alter them.

The obvious shape is read-only properties such as a decimal? next to SignPactPrice. I am choosing methods instead: TryGetSignPactPrice, TryGetBeginDate and TryGetCompleteDate, each with an out parameter and a bool result. The entity is probably bound to grids or passed through serializers elsewhere. Extra public properties can show up as new columns or attributes there, and methods cannot. The Try pattern also fits the reality that the text may simply not parse. Returning false with a zero price or a DateTime.MinValue date is the standard library convention for that.

For the price I call decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The result must not depend on the machine the program runs on, and a stored format is best read with fixed rules. NumberStyles.Number allows leading and trailing white space, a leading sign, thousands separators and a decimal point. Null text makes TryParse return false, so null needs no special branch. With invariant rules the period is the decimal separator. "1200.50" gives true and 1200.50, and "1,200.50" also gives 1200.50.

The dates go through one private static helper, TryParseDate. It calls DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces, so both date fields are read by identical rules. An ISO form like "2012-05-01" parses under those rules, and null or empty text returns false. I am not adding a list of exact formats. The stored attribute format is not defined anywhere this class can see. Guessing a pattern list would reject values the general parser handles.

The second half of the change is GetValidationErrors, which returns a List<string> with one message per problem. An empty list means the three fields are consistent. I chose messages over a single bool because a user fixing a record needs to know which field is wrong. The messages embed the offending text, so the value that failed is visible. IsValid is a convenience wrapper that checks whether that list is empty.

Blank fields need a decision. The existing comment explicitly allows either date to be null. A record half filled in from an older file is normal, so I do not treat missing values as errors. A small IsFilled helper counts null, empty or all-whitespace text as not filled in, and only filled fields are checked. A filled price that does not parse is reported as not a number. One that parses but is below zero is reported as negative, since a contract price under zero is meaningless. A filled date that does not parse is reported for its own field.

The ordering check runs only when both dates parsed. I keep hasBegin and hasComplete flags for this, and begin and complete start at DateTime.MinValue so the compiler sees them definitely assigned. The comparison is strictly complete < begin. A project that begins and completes on the same day is valid, and only a completion before the start is reported. If either date fails to parse, the ordering check is skipped, because comparing against MinValue would produce a second, misleading message.

Take a record loaded with SignPactPrice "abc", BeginDate "2012-05-01" and CompleteDate "2011-12-31". Today the object stores all three and nothing more can be learned from it. Afterwards the same three strings are still stored and returned by the getters unchanged. GetValidationErrors returns two messages: "SignPactPrice is not a number: abc" and "CompleteDate 2011-12-31 is earlier than BeginDate 2012-05-01". IsValid returns false. TryGetSignPactPrice yields false with zero, and TryGetBeginDate yields true with 1 May 2012.

With SignPactPrice null, BeginDate "2012-05-01" and CompleteDate null, the list is empty and IsValid is true. TryGetCompleteDate returns false, which tells the caller there is no completion date without any error being raised.

The comments have to follow the code. The header currently says the object performs no parsing, range checks or ordering checks, which stops being true. It will say that the setters still accept anything, and that the TryGet methods and GetValidationErrors read and check the three fields without changing or throwing. The _SignPactPrice comment will point to TryGetSignPactPrice as the way to read the number. The BeginDate comment will keep saying the setters tie nothing together, and add that GetValidationErrors reports the inverted case. The file needs System, System.Collections.Generic and System.Globalization imports for DateTime, List and the culture types.

Nothing here changes what callers get today. The loader still assigns strings and reads nothing new, and every property keeps its type and behaviour. LastFiveYearProj inherits the new methods for free. I picked names specific enough that a clash with anything it declares is unlikely, though that subclass is worth a glance. Nothing is written back to XML, so the stored format is unaffected.

A test should pin down several cases. "1200.50" parses to 1200.50 and "abc" fails with zero. Null price and null dates produce no validation messages. A negative price produces exactly the negative-price message. Equal begin and complete dates are valid. A completion date one day before the start produces the ordering message. An unparsable BeginDate produces its own message and no ordering message. After any of these calls the getters return exactly the original strings.

@@ -1,9 +1,15 @@
 /*
  * Describes one contract project as fifteen string properties, each a plain get/set over its own
  * private field. Amounts, dates and phone numbers such as SignPactPrice, BeginDate and SenderPhone
- * are all held as text. The object accepts any value, null included, and performs no parsing,
- * range checks or ordering checks between dates.
+ * are all held as text. The setters accept any value, null included, and never parse or reject it.
+ * SignPactPrice, BeginDate and CompleteDate can be read as a number and dates through the TryGet
+ * methods, and GetValidationErrors reports text that does not parse, a negative price and a
+ * CompleteDate that falls before BeginDate, without changing or throwing on the stored values.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BiddingApp.Entity
 {
     public class ProjectInfo
@@ -15,8 +21,8 @@
         private string _SenderAddress;
         private string _SenderPhone;
         /// <summary>
-        /// SignPactPrice stays text, so "1200.50" must be parsed before any arithmetic, and text
-        /// that is not a number is still accepted.
+        /// SignPactPrice stays text, and text that is not a number is still accepted; use
+        /// TryGetSignPactPrice to read "1200.50" as a number before any arithmetic.
         /// </summary>
         private string _SignPactPrice;
         private string _BeginDate;
@@ -72,8 +78,17 @@
         }
 
         /// <summary>
-        /// Nothing ties BeginDate to CompleteDate: a CompleteDate earlier than BeginDate, or either
-        /// left null, is stored without complaint.
+        /// Reads SignPactPrice as a number using invariant culture rules. Returns false, with price
+        /// set to zero, when the text is null, blank or not a number; the stored text is unchanged.
+        /// </summary>
+        public bool TryGetSignPactPrice(out decimal price)
+        {
+            return decimal.TryParse(_SignPactPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+        }
+
+        /// <summary>
+        /// The setters tie nothing to each other: a CompleteDate earlier than BeginDate, or either
+        /// left null, is stored without complaint. GetValidationErrors reports the earlier case.
         /// </summary>
         public string BeginDate
         {
@@ -87,6 +102,29 @@
             set { _CompleteDate = value; }
         }
 
+        /// <summary>
+        /// Reads BeginDate as a date. Returns false, with date set to DateTime.MinValue, when the
+        /// text is null, blank or not a date.
+        /// </summary>
+        public bool TryGetBeginDate(out DateTime date)
+        {
+            return TryParseDate(_BeginDate, out date);
+        }
+
+        /// <summary>
+        /// Reads CompleteDate as a date. Returns false, with date set to DateTime.MinValue, when the
+        /// text is null, blank or not a date.
+        /// </summary>
+        public bool TryGetCompleteDate(out DateTime date)
+        {
+            return TryParseDate(_CompleteDate, out date);
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
         public string BearJob
         {
             get { return _BearJob; }
@@ -126,5 +164,65 @@
             get { return _PactProjRemark; }
             set { _PactProjRemark = value; }
         }
+
+        /// <summary>
+        /// Checks SignPactPrice, BeginDate and CompleteDate and returns one message per problem; an
+        /// empty list means they are consistent. Fields left null or blank count as not filled in
+        /// and are not reported. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            decimal price;
+            if (IsFilled(_SignPactPrice))
+            {
+                if (!TryGetSignPactPrice(out price))
+                {
+                    errors.Add("SignPactPrice is not a number: " + _SignPactPrice);
+                }
+                else if (price < 0)
+                {
+                    errors.Add("SignPactPrice is negative: " + _SignPactPrice);
+                }
+            }
+
+            DateTime begin = DateTime.MinValue;
+            DateTime complete = DateTime.MinValue;
+            bool hasBegin = false;
+            bool hasComplete = false;
+            if (IsFilled(_BeginDate))
+            {
+                hasBegin = TryGetBeginDate(out begin);
+                if (!hasBegin)
+                {
+                    errors.Add("BeginDate is not a date: " + _BeginDate);
+                }
+            }
+            if (IsFilled(_CompleteDate))
+            {
+                hasComplete = TryGetCompleteDate(out complete);
+                if (!hasComplete)
+                {
+                    errors.Add("CompleteDate is not a date: " + _CompleteDate);
+                }
+            }
+            if (hasBegin && hasComplete && complete < begin)
+            {
+                errors.Add("CompleteDate " + _CompleteDate + " is earlier than BeginDate " + _BeginDate);
+            }
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static bool IsFilled(string text)
+        {
+            return text != null && text.Trim().Length != 0;
+        }
     }
 }
